Fire accepts an allowLateFire flag, but the flag changes nothing today. An event fired before anyone subscribes is simply lost. A component that subscribes after a one-time event, such as authentication or an orientation change, never learns it happened. When an event is fired with allowLateFire set, later subscribers to that event should receive its most recent data as soon as they subscribe.

The three-argument Fire looks up the subscriber list with autoCreate false. It then walks the snapshot from EventSubscriberList.Subscribers and calls OnEvent on each entry. The allowLateFire parameter is never read. Subscribe only records the event in the subscriber's own list and calls AddSubscription. So nothing connects an earlier Fire to a later Subscribe. Take Fire(5, "x", true) with nobody subscribed to 5: GetSubscribers returns null and the call does nothing. A later Subscribe(s, 5) registers s, but s never hears about "x". Many callers fire through EventManager.Global from components whose start-up order is not fixed. A late-starting listener can therefore miss a state it needs.

I want the manager to remember the last data of each event that was fired with allowLateFire. The store is a second dictionary keyed by event id. It uses the same IntComparer as _events, and like _events it is declared before EventComparer, which works for the same reason the static comment gives. I keep it separate from _events, and I do not create an EventSubscriberList on a late Fire. That way the existing rule holds: firing an event nobody subscribed to adds no entry to _events, and the comment in Fire stays true. Fire records the data before it delivers to current subscribers. This ordering matters when a callback subscribes a new listener to the same event during the Fire. That listener goes into _subscribers, not into the snapshot already being looped. With the data stored first, it gets the event exactly once, from Subscribe. If the data were stored after delivery, that listener would miss it.

In Subscribe, the delivery happens only in the branch that actually adds a new subscription. The call comes after both AddSubscription and subscribedEvents.Add, so the subscriber is fully registered when OnEvent runs. If the callback unsubscribes, the removal works normally. Subscribing again to an event the subscriber already holds delivers nothing, because that branch is skipped. A subscriber that unsubscribes and later subscribes again does get the stored data again. The event was removed from its list, so from the manager's point of view it is a new subscription. I think that fits the idea of a remembered state.

A later Fire of the same event with allowLateFire set replaces the stored data. A Fire without the flag leaves the stored data as it is. The one- and two-argument overloads pass false, so every existing call behaves exactly as today. Late fires sent before a global manager exists probably still end in the DummyEventManager, which is outside this class. The host resets Global to null, and a fresh manager starts with an empty store.

A test should check these cases. Fire(5, "x", true), then Subscribe(s, 5): s receives OnEvent(5, "x") once. Fire(5, "x", false), then Subscribe: s receives nothing. Fire "x" and then "y", both with the flag, then Subscribe: s receives only "y". A second Subscribe(s, 5) without unsubscribing: no second delivery.

@@ -84,6 +84,10 @@
 		private static IEventManager DummyEventManager = new DummyEventManager();
 		private IDictionary<int, EventSubscriberList> _events = new Dictionary<int, EventSubscriberList>(30, EventComparer);
 		/// <summary>
+		/// Latest data of each event fired with allowLateFire, handed to subscribers that arrive later.
+		/// </summary>
+		private IDictionary<int, object> _lateEvents = new Dictionary<int, object>(30, EventComparer);
+		/// <summary>
 		/// Static, so it is already set when the instance initializer for _events runs, even though
 		/// it is declared later.
 		/// </summary>
@@ -129,6 +133,7 @@
 			// can be registered with both. Events it already holds are skipped, so duplicates are
 			// not added twice.
 			IList<int> subscribedEvents = IsGlobal? subscriber.GlobalSubscribedEvents : subscriber.SubscribedEvents;
+			object lateData;
 
 			for (int i = 0; i < events.Length; ++i)
 			{
@@ -136,6 +141,13 @@
 				{
 					AddSubscription(events[i], subscriber);
 					subscribedEvents.Add(events[i]);
+
+					// An event fired earlier with allowLateFire reaches the new subscriber now, once
+					// it is fully registered.
+					if (_lateEvents.TryGetValue(events[i], out lateData))
+					{
+						subscriber.OnEvent(events[i], lateData);
+					}
 				}
 			}
 		}
@@ -152,6 +164,13 @@
 
 		public void Fire (int eventName, object eventData, bool allowLateFire)
 		{
+			// Stored before delivery, so a subscriber added by one of the callbacks below still
+			// receives this event when it subscribes.
+			if (allowLateFire)
+			{
+				_lateEvents[eventName] = eventData;
+			}
+
 			// autoCreate is false, so firing an event nobody subscribed to adds no dictionary
 			// entry.
 			EventSubscriberList subscribers = GetSubscribers(eventName, false);
